The garage cars can only differ in size and weight through name checks inside the car builder. Only the Bus, the Flatbed and the Tank get their own length, width or mass, and each of those values sits in a separate chain of conditions. Tuning any other car, or adding one, means changing those chains in several spots. The Flatbed's loading bed is also a fixed box that does not follow the car it sits on. I want each garage car to carry its own width, length and mass in one place, with the bed fitting whatever Flatbed it is built on. Today's cars must keep exactly their current sizes and masses.

Right now PlayerCars walks a bare array of fifteen names and registers each one as the Resource "Player Cars/" + name. The asset is built lazily by PlayerCar(name). Inside PlayerCar, width and length come from nested ternaries on the name. Width is 3 for "Tank" and 2 otherwise. Length is 8 for "Bus", 7 for "Flatbed", 6 for "Tank" and 4.5 otherwise. Mass is picked further down by another ternary: 200 for "Tank", 180 otherwise.

So a car's physical description is spread over three conditions, and the name is the only key. Giving the Compact a shorter body, or making the Super heavier, means adding yet another branch to a chain that is already hard to read. The name list and those chains also drift apart easily. A car added to the array silently gets the 2 by 4.5 body at 180 whether that fits it or not.

The fix I want is a single table of (name, width, length, mass) for the whole garage. PlayerCars iterates that table, and PlayerCar takes the three numbers as parameters instead of working them out from the name.

I considered moving the numbers into the ternaries' own lookup, a switch on name inside PlayerCar. That only reshapes the same scattering, and the list of names would still be separate from the list of sizes. A table next to carsMade keeps both together, and the order of entries is the registration order, exactly as the array gives it today. I keep the flags isBus, fb and isTank derived from the name. They choose behaviour, such as the bed and the turret, rather than dimensions, and PlayerCarScript probably relies on them as they are.

The table holds today's values, so nothing a caller sees changes. "Van" is 2 wide, 4.5 long and 180 in mass, as before. "Flatbed" is 2, 7 and 180. "Bus" is 2, 8 and 180. "Tank" is 3, 6 and 200. The PoliceZone and GroundTrigger boxes already derive from width and length, so they keep working with the parameters unchanged. For the Bus, the PoliceZone stays 5 by 6 by 11 and the GroundTrigger stays 1.6 by 0.4 by 7.

The Flatbed's bed is the one place where fixed numbers ignore the car's own size. It is Box(2, 0.2f, 4.5f) at z -1.2, which only fits because the Flatbed happens to be 2 wide and 7 long. Once the length lives in the table, tuning it would leave the bed hanging off the back or stopping short.

I express the bed in terms of the car instead. Its width is the car's width. Its length is length - 2.5, which leaves room for the cab in front. Its centre puts its rear edge 0.05 inside the car's rear, at bed / 2 - length / 2 + 0.05. For today's Flatbed this gives length 7, bed 4.5 and centre 2.25 - 3.5 + 0.05 = -1.2, the same box as now up to float rounding. If the Flatbed were set to 8 long, the bed would become 5.5 long centred at -1.2, with its rear at -3.95 against the car's rear at -4.

The foreach deconstructs each tuple into name, width, length and mass. These are fresh variables per iteration, so each Asset lambda captures its own car's values, just as the closure over name does now. The tuple literals use int values like 2 and 180 where the element type is float. The element-wise implicit conversion handles that, and the file already relies on newer language features such as ??=, so deconstructing foreach is fine.

The doc comment on PlayerCars should now say that the sizes come from the table. Its claims about the Bus and Flatbed being longer and the Tank wider and heavier stay true with these values. The note about 180 reaching the speed limit still holds, since every non-Tank entry keeps mass 180.

Callers only call Scenes.Register(), and the Resource names and their order stay the same, so the garage and its tests should still find every car. PlayerCar is private and has no other caller here, so changing its signature is safe.

A test should pin down a few things. There are still fifteen "Player Cars/" resources. The Bus's BoxCollider is 8 long and the Tank's Rigidbody mass is 200. The Flatbed's Bed child has a collider of size 2 by 0.2 by 4.5 positioned near z -1.2.

@@ -30,34 +30,59 @@
 	static (string, GameObject)[] chase;
 	static bool carsMade;
 
-	/// <summary>The garage's 15 cars as Resources "Player Cars/name": the Bus and the Flatbed are
-	/// longer, the Tank is wider and heavier. At 180 the script's 9000 force with drag 1 reaches the
+	/// <summary>Each garage car's width, length and mass, in the order the garage registers them.</summary>
+	static readonly (string name, float width, float length, float mass)[] garage =
+	{
+		("Van", 2, 4.5f, 180),
+		("Sedan", 2, 4.5f, 180),
+		("Compact", 2, 4.5f, 180),
+		("Pickup", 2, 4.5f, 180),
+		("SUV", 2, 4.5f, 180),
+		("Wagon", 2, 4.5f, 180),
+		("Charge", 2, 4.5f, 180),
+		("Stylo", 2, 4.5f, 180),
+		("Racer", 2, 4.5f, 180),
+		("Rally", 2, 4.5f, 180),
+		("Drifter", 2, 4.5f, 180),
+		("Super", 2, 4.5f, 180),
+		("Flatbed", 2, 7, 180),
+		("Bus", 2, 8, 180),
+		("Tank", 3, 6, 200),
+	};
+
+	/// <summary>The garage's 15 cars as Resources "Player Cars/name", each sized and weighted from
+	/// garage: the Bus and the Flatbed are longer, the Tank is wider and heavier. At 180 the script's 9000 force with drag 1 reaches the
 	/// speed limit 36 in about 1.3 s and tops out near 49, above the limit with every speed upgrade.
 	/// The PoliceZone is tall enough to take the coins floating at 3.5.</summary>
 	static void PlayerCars()
 	{
 		if (carsMade) return;
 		carsMade = true;
-		foreach (var name in new[] { "Van", "Sedan", "Compact", "Pickup", "SUV", "Wagon", "Charge", "Stylo", "Racer", "Rally", "Drifter", "Super", "Flatbed", "Bus", "Tank" })
-			Host.Resource("Player Cars/" + name, Asset(() => PlayerCar(name)));
+		foreach (var (name, width, length, mass) in garage)
+			Host.Resource("Player Cars/" + name, Asset(() => PlayerCar(name, width, length, mass)));
 	}
 
-	static GameObject PlayerCar(string name)
+	/// <summary>One garage car with the given body size and mass; the Flatbed's bed follows its
+	/// width and length, leaving 2.5 at the front for the cab.</summary>
+	static GameObject PlayerCar(string name, float width, float length, float mass)
 	{
-		float width = name == "Tank" ? 3 : 2, length = name == "Bus" ? 8 : name == "Flatbed" ? 7 : name == "Tank" ? 6 : 4.5f;
 		var car = Make(name, "Player", 16, typeof(PlayerCarScript), typeof(Rigidbody),
 			Make("PoliceZone", typeof(PoliceTriggerScript)).Box(width + 3, 6, length + 3, true),
 			Make("Body", typeof(MeshRenderer)),
 			Make("GroundTrigger", typeof(GroundTriggerScript)).Box(width - 0.4f, 0.4f, length - 1, true).At(0, -0.75f, 0),
 			Make("Wheel"), Make("Wheel"), Make("Wheel"), Make("Wheel"),
 			Off(Make("Smoke")), Off(Make("Explosion")), Make("Exploded", typeof(MeshRenderer)), Off(Make("Fire")));
-		car.Box(width, 1.5f, length).GetComponent<Rigidbody>().mass = name == "Tank" ? 200 : 180;
+		car.Box(width, 1.5f, length).GetComponent<Rigidbody>().mass = mass;
 		car.transform.GetChild(9).GetComponent<MeshRenderer>().enabled = false;
 		var script = car.GetComponent<PlayerCarScript>();
 		script.isBus = name == "Bus";
 		script.fb = name == "Flatbed";
 		script.isTank = name == "Tank";
-		if (script.fb) Make("Bed", "Bed", 16, typeof(BoxCollider)).Box(2, 0.2f, 4.5f).At(0, 0.65f, -1.2f).transform.parent = car.transform;
+		if (script.fb)
+		{
+			var bed = length - 2.5f;
+			Make("Bed", "Bed", 16, typeof(BoxCollider)).Box(width, 0.2f, bed).At(0, 0.65f, bed / 2 - length / 2 + 0.05f).transform.parent = car.transform;
+		}
 		if (script.isTank)
 		{
 			var turret = Make("Turret", typeof(PlayerTurretScript), typeof(MeshRenderer)).At(0, 1, 0);
